The five WalkPrice callbacks on the stock price list model can only be reached through five separately named properties. Code that has a walk price number in hand, whether it is registering handlers or firing them, must spell out every property or branch on the number.

Let callers read and assign a WalkPrice callback by its number, counted from 1 as in the property names, and let them find out how many there are. A number outside the range should be rejected clearly. The existing named properties must keep working and always agree with the numbered access.

The WalkPrice slots are the only numbered family here: WalkPrice1CallBack to WalkPrice5CallBack, each a property over its own field, mWalkPrice1CallBack to mWalkPrice5CallBack. The number exists only inside the identifiers. Anything that holds it as a value, such as a loop that attaches the same handler to every step, has to translate it into a property name by hand. The comment above the fields already concedes that a sixth slot would need both members written out.

What I want is access by number that reaches the same slots as the names. The cheapest route is a pair of methods with a switch over the five existing properties, but that repeats the list twice more, once for reading and once for writing, and a slip in one branch would quietly wire a handler to the wrong step. Moving the five delegates into one array removes that risk: the named properties become fixed positions in it and the numbered methods compute a position, so there is a single store and the two views cannot drift apart.

The named properties have to stay exactly as callers know them. A derived model fires WalkPrice1CallBack directly with itself and a DPLDetails, and the other four are probably used in the same manner. Keeping the property names, the PLDetailsDelegate type and both accessors means such code compiles and behaves as before. An array of delegates starts out filled with null, so an unassigned slot still reads as null, just like an unassigned field. The array is created in a field initializer, which C# runs before the base constructor body, so it is in place even if the base class touches a property during construction.

Numbering deserves care. The names start at 1, so the methods do too, and the shift to a zero-based position happens in one private helper, WalkPriceIndex. Accepting zero-based numbers would make 1 mean WalkPrice2CallBack, an unpleasant trap for anyone reading the two forms side by side. The number of slots becomes the public constant WALK_PRICE_COUNT, which sizes the array, bounds the check and gives callers a loop limit, so nobody has to repeat a literal 5.

Out-of-range numbers need a deliberate answer. Left to the array, 0 would turn into position -1 and raise an IndexOutOfRangeException that says nothing about walk prices. The helper throws ArgumentOutOfRangeException instead, carrying the parameter name, the value passed and the allowed range. Returning null for a bad number would be worse, because null already means that no handler has been assigned. That exception type is the reason for the System import.

Take a handler h meant for step 3, with the step held in a variable. Today the caller must branch until it reaches WalkPrice3CallBack = h, which fills mWalkPrice3CallBack. With the new lines, SetWalkPriceCallBack(3, h) stores h at position 2, and both WalkPrice3CallBack and GetWalkPriceCallBack(3) return it, while the other four slots are untouched. With 6, the check finds 6 greater than WALK_PRICE_COUNT and throws before anything is stored. Assigning null by number clears a slot, just as assigning null to the property does.

A few comments would become false and have to follow. The opening description says each property sits over its own private field, which no longer holds for the WalkPrice group, so it speaks of slots and mentions the numbered access. The note on the fields explains the shared array and what a sixth slot would take: raising the count and, for the named form, adding a property. The remark about properties following the order of the fields still helps, but it relies on matching pairs, so it points out that these five share one field.

A test needs a small concrete subclass, since the class is abstract. It should pin down that each number from 1 to 5 reaches the property of the same number in both directions, using five distinct handlers so that a swapped position shows up. It should also check that an unassigned slot reads as null through either route, that a second assignment replaces the first, and that 0 and 6 throw ArgumentOutOfRangeException for reading and for writing.

@@ -1,11 +1,13 @@
 /*
  * Declares the callback slots that an abstract stock price list model exposes: twenty-four
- * properties, each a get/set over its own private field of the single delegate type
+ * properties, each a get/set over its own private slot of the single delegate type
  * PLDetailsDelegate. There is no Put/Call split as in the option model, so every handler receives
  * the same kind of arguments whatever item it serves. Setting a property replaces any earlier
  * handler, and unassigned slots stay null. Nothing in this class calls them, so subclasses decide
- * when each one fires.
+ * when each one fires. The five WalkPrice slots can also be reached by number, counted from 1.
  */
+using System;
+
 namespace Dorriren.Core
 {
 	//======================================
@@ -38,14 +40,11 @@
 		private PLDetailsDelegate mBuySignCallBack;
 		private PLDetailsDelegate mBasePriceCallBack;
 		/// <summary>
-		/// The five WalkPrice slots are numbered, with one field and one property each; a sixth
-		/// would need both added by hand.
+		/// The five WalkPrice slots share one array, so they can be reached by number as well as by
+		/// property. Slot 1 is at index 0; a sixth would need the count raised and a property added.
 		/// </summary>
-		private PLDetailsDelegate mWalkPrice1CallBack;
-		private PLDetailsDelegate mWalkPrice2CallBack;
-		private PLDetailsDelegate mWalkPrice3CallBack;
-		private PLDetailsDelegate mWalkPrice4CallBack;
-		private PLDetailsDelegate mWalkPrice5CallBack;
+		private readonly PLDetailsDelegate[] mWalkPriceCallBacks = new PLDetailsDelegate[WALK_PRICE_COUNT];
+		public const int WALK_PRICE_COUNT = 5;
 		private PLDetailsDelegate mNetChgCallBack;
 		private PLDetailsDelegate mVolumeCallBack;
 		private PLDetailsDelegate mVolumeTotalCallBack;
@@ -62,7 +61,7 @@
 		public PLDetailsDelegate DateCallBack { get => mDateCallBack; set => mDateCallBack = value; }
 		/// <summary>
 		/// Properties are kept in the same order as the fields above, which makes a missing pair
-		/// easy to spot when adding an item.
+		/// easy to spot when adding an item. Only the five WalkPrice properties share one field.
 		/// </summary>
 		public PLDetailsDelegate FDateCallBack { get => mFDateCallBack; set => mFDateCallBack = value; }
 		public PLDetailsDelegate TimeCallBack { get => mTimeCallBack; set => mTimeCallBack = value; }
@@ -76,11 +75,25 @@
 		public PLDetailsDelegate SellSignCallBack { get => mSellSignCallBack; set => mSellSignCallBack = value; }
 		public PLDetailsDelegate BuySignCallBack { get => mBuySignCallBack; set => mBuySignCallBack = value; }
 		public PLDetailsDelegate BasePriceCallBack { get => mBasePriceCallBack; set => mBasePriceCallBack = value; }
-		public PLDetailsDelegate WalkPrice1CallBack { get => mWalkPrice1CallBack; set => mWalkPrice1CallBack = value; }
-		public PLDetailsDelegate WalkPrice2CallBack { get => mWalkPrice2CallBack; set => mWalkPrice2CallBack = value; }
-		public PLDetailsDelegate WalkPrice3CallBack { get => mWalkPrice3CallBack; set => mWalkPrice3CallBack = value; }
-		public PLDetailsDelegate WalkPrice4CallBack { get => mWalkPrice4CallBack; set => mWalkPrice4CallBack = value; }
-		public PLDetailsDelegate WalkPrice5CallBack { get => mWalkPrice5CallBack; set => mWalkPrice5CallBack = value; }
+		public PLDetailsDelegate WalkPrice1CallBack { get => mWalkPriceCallBacks[0]; set => mWalkPriceCallBacks[0] = value; }
+		public PLDetailsDelegate WalkPrice2CallBack { get => mWalkPriceCallBacks[1]; set => mWalkPriceCallBacks[1] = value; }
+		public PLDetailsDelegate WalkPrice3CallBack { get => mWalkPriceCallBacks[2]; set => mWalkPriceCallBacks[2] = value; }
+		public PLDetailsDelegate WalkPrice4CallBack { get => mWalkPriceCallBacks[3]; set => mWalkPriceCallBacks[3] = value; }
+		public PLDetailsDelegate WalkPrice5CallBack { get => mWalkPriceCallBacks[4]; set => mWalkPriceCallBacks[4] = value; }
+		/// <summary>
+		/// Reads or sets the WalkPrice slot with the given number, from 1 to WALK_PRICE_COUNT. Number
+		/// 1 is the same slot as WalkPrice1CallBack, and so on.
+		/// </summary>
+		public PLDetailsDelegate GetWalkPriceCallBack(int no) => mWalkPriceCallBacks[WalkPriceIndex(no)];
+		public void SetWalkPriceCallBack(int no, PLDetailsDelegate callBack) => mWalkPriceCallBacks[WalkPriceIndex(no)] = callBack;
+		private static int WalkPriceIndex(int no)
+		{
+			if (no < 1 || no > WALK_PRICE_COUNT)
+			{
+				throw new ArgumentOutOfRangeException(nameof(no), no, "WalkPrice number must be 1 to " + WALK_PRICE_COUNT + ".");
+			}
+			return no - 1;
+		}
 		public PLDetailsDelegate NetChgCallBack { get => mNetChgCallBack; set => mNetChgCallBack = value; }
 		public PLDetailsDelegate VolumeCallBack { get => mVolumeCallBack; set => mVolumeCallBack = value; }
 		public PLDetailsDelegate VolumeTotalCallBack { get => mVolumeTotalCallBack; set => mVolumeTotalCallBack = value; }
